The teardown helpers in Disposable only forget an item after its Dispose has returned. If that Dispose throws or calls back in, the same item is disposed again, the rest of a list or wrapped collection is skipped, and replace loses its new value.

Each helper should let go of the old item, or store the new one, before disposing, even when that means a failed teardown is never retried. Lists should be emptied first, and collections read in full first. Every item should get its Dispose; one failure should surface unchanged, several as an AggregateException.

All the helpers here share one ordering habit: they call Dispose first and update their own state second. The ref version of dispose calls item.Dispose() and then sets item to null, dispose_once does the same after its null check, and replace disposes current before it assigns newval. The list version loops and only then calls Clear. As long as every Dispose returns normally and never calls back, that order is harmless. The trouble starts when one of those two assumptions fails, because the state update is then either skipped or comes too late.

CreateDisposeOnce shows it best, since its name is a promise. It wraps the action, captures the wrapper in a local, and returns a disposable that calls dispose on that local. Take an action that increments a counter and then throws, and call Dispose twice, catching the exception each time. Today the first call leaves the local set because the null assignment is never reached, so the second call runs the action again and the counter ends at 2. With the reference cleared first, the second call finds null and the counter stays at 1.

The re-entrant case is worse. Suppose the action closes something whose closing handler disposes the same object, which is a natural shape in user interface teardown. At that moment the local still holds the wrapper, so the nested call enters the action again, and an action with no guard of its own recurses until the stack runs out. Once the local is emptied before the action starts, the nested call sees null and returns, and the action finishes once.

So the rule I want is detach, then dispose. For the reference helpers I use Interlocked.Exchange rather than a plain temporary variable. It is a single expression, it reads as taking the value out, and it also settles the case where two threads reach the same variable together: only one of them receives the object. The class constraint on dispose and dispose_once makes the call legal. I don't claim the rest of the program disposes across threads; the guarantee simply comes free with the shortest way of writing it.

The private class that takes an Action<bool> has the same flaw in its Dispose(bool) method: it invokes _action and clears it afterwards. Its comment says that clearing makes a later call do nothing, which is only true if the invocation returns. Leaving it alone would mean one kind of disposable runs at most once and another only mostly does, so it gets the same exchange, and its comment then states what actually holds. The finalizer still passes false through that same method.

dispose_once keeps its distinguishing feature, the ObjectDisposedException for a null reference, with the same "item" argument. What shifts is when that exception appears. If the first call fails inside Dispose, a second call today tries the object again; afterwards it throws ObjectDisposedException, because the reference is already gone. A nested call gets that exception too, where today it would dispose again. That fits the name, and callers can tell a repeat from a first failure.

For replace I can't use the exchange, because T there is only constrained to IDisposable and may be a struct. A local copy does the job. Say the variable holds X, the caller passes Y, and X throws while being disposed. At present the exception leaves before the assignment, so the variable still points to the half-disposed X and nobody holds Y through it. Storing Y first means the exception still reaches the caller, but the variable holds Y. I leave the case where both values are the same instance as it is: the object is disposed and stays in the variable.

The list helper has two problems at once. Take a list of A, B and C where B throws an InvalidOperationException. Today A and B are reached, C is not, Clear never runs, and the list still has three entries; a second attempt disposes A again and stops at B again. Under the new behaviour the three items are copied out, the list is emptied, all three get their Dispose, and the caller receives the same InvalidOperationException. A second call then finds an empty list.

Copying first also helps items that remove themselves from their list while being disposed. With an ordinary List the current foreach fails on its next step once the list has been modified. Iterating over a private copy avoids that. Emptying before disposing, instead of in a finally block after the loop, matters for a nested call, which would otherwise see the whole list again, and for anything added during teardown, which a late Clear would drop without disposing it.

Some lists refuse to be cleared, an array passed as IList being the obvious one. Today its items are disposed and then Clear throws. If I cleared first with no protection, the items would never be disposed at all, so the disposal sits in a finally block around Clear. The items are still released and the refusal still reaches the caller, unless disposing them fails as well, in which case that failure takes its place. A null entry also keeps its NullReferenceException, only now after the other items have been handled.

Reporting needs a decision. Swallowing failures would hide errors that callers of these helpers receive today, and keeping only the first would hide the ones that now become reachable. I therefore collect them: a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, and two or more go into an AggregateException in item order. A caller that catches a specific type still works with one failing item, but not with several.

wrap_collection gets the same loop, so both places share one private helper. It still reads the collection only when Dispose runs and still skips anything that isn't IDisposable, with OfType doing the filtering. The difference is that the whole sequence is read before the first item is disposed. For a lazily produced sequence that throws midway, this means nothing is disposed, where earlier items are today. I accept that, since the helper is aimed at collections that hold their contents. It doesn't empty the collection, because it only has an IEnumerable.

One consequence needs checking elsewhere. RecenterCountdown and ObservantCommand pass their fields to the ref helper, and if any teardown action reads the very field being disposed, it now sees null. Likewise, a list that raises change events now raises them before its items are disposed. Tests should pin the counter at 1 for throwing and nested actions, Y surviving a failed replace, the A, B, C case with one and with two failures, an array still getting its items disposed, and an item that removes itself from a wrapped list.

@@ -1,12 +1,17 @@
 /*
  * Builds IDisposable objects from delegates, plus helpers that dispose and null a reference,
  * dispose and clear a list, or swap one disposable for another. The Create overloads nest: several
- * actions become several disposables, which are then folded into one. CreateDisposeOnce and the
- * ref helpers rely on nulling the reference so that a second call finds nothing to dispose.
+ * actions become several disposables, which are then folded into one.
+ *
+ * The helpers detach before they dispose: a reference is cleared or overwritten, or a list emptied,
+ * before any Dispose runs. A repeated or nested call then cannot reach the old item again, even if
+ * its Dispose threw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace pelvario {
     public static class Disposable {
@@ -29,11 +34,11 @@
             }
             /// <summary>
             /// Receives true from Dispose and false from the finalizer, which Dispose suppresses;
-            /// clearing _action makes any later call do nothing.
+            /// _action is taken out before it runs, so any later or nested call does nothing, even
+            /// if the action throws.
             /// </summary>
             protected virtual void Dispose(bool disposing) {
-                _action?.Invoke(disposing);
-                _action = null;
+                Interlocked.Exchange(ref _action, null)?.Invoke(disposing);
             }
         }
 
@@ -62,8 +67,9 @@
         public static IDisposable CreateDisposeOnce(Action a) {
 
             IDisposable dispose = Create(a);
-            // The lambda captures the local, so the first call disposes it and sets it to null;
-            // later calls see null and do nothing.
+            // The lambda captures the local, and dispose empties it before the action runs. Later
+            // calls, and calls made from inside the action, see null and do nothing, even if the
+            // action threw.
             return Create(() => Disposable.dispose(ref dispose));
         }
 
@@ -71,20 +77,30 @@
             get{ return Create(()=>{}); }
         }
 
+        /// <summary>
+        /// Clears the reference first, then disposes what it held. The exchange is atomic, so only
+        /// one of several competing calls gets the item.
+        /// </summary>
         public static void dispose<T>(ref T item) where T : class, IDisposable
         {
-            if (item != null)
-                item.Dispose();
-            item = null;
+            Interlocked.Exchange(ref item, null)?.Dispose();
         }
 
+        /// <summary>
+        /// Empties the list first, then disposes every item it held; see dispose_all for how
+        /// failures are reported.
+        /// </summary>
         public static void dispose<T>(IList<T> items) where T : IDisposable
         {
             if(items != null)
             {
-                foreach (var item in items)
-                    item.Dispose();
-                items.Clear();
+                var detached = items.Cast<IDisposable>().ToList();
+                try {
+                    items.Clear();
+                } finally {
+                    // Items of a list that refuses to be cleared, such as an array, are disposed too.
+                    dispose_all(detached);
+                }
             }
         }
 
@@ -93,30 +109,50 @@
         /// </summary>
         public static void dispose_once<T>(ref T item) where T : class, IDisposable
         {
-            if (item == null)
+            T taken = Interlocked.Exchange(ref item, null);
+            if (taken == null)
                 throw new ObjectDisposedException("item");
-            item.Dispose();
-            item = null;
+            taken.Dispose();
         }
 
         public static void replace<T>(ref T current, T newval)
             where T : IDisposable
         {
-            if (current != null)
-                current.Dispose();
+            // newval is stored first, so it is not lost when disposing the old value throws.
+            T previous = current;
             current = newval;
+            if (previous != null)
+                previous.Dispose();
         }
 
 
         /// <summary>
-        /// The collection is enumerated only when Dispose runs, so it sees the contents at that
-        /// moment; items that are not IDisposable are skipped.
+        /// The collection is enumerated only when Dispose runs, and in full before the first item is
+        /// disposed, so items may remove themselves from it; items that are not IDisposable are
+        /// skipped. The collection itself is not emptied.
         /// </summary>
         public static IDisposable wrap_collection<T>(IEnumerable<T> collection)=>
-            Create(()=> {
-                foreach (var item in collection)
-                    (item as IDisposable)?.Dispose();
-            });
+            Create(()=> dispose_all(collection.OfType<IDisposable>().ToList()));
+
+        /// <summary>
+        /// Disposes every item in order, whatever earlier ones threw. A single failure is then
+        /// rethrown as it was; several are thrown together as an AggregateException.
+        /// </summary>
+        private static void dispose_all(List<IDisposable> items)
+        {
+            var errors = new List<Exception>();
+            foreach (var item in items) {
+                try {
+                    item.Dispose();
+                } catch (Exception e) {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
 
     }
 }
